The pool only works with structures whose size field is called cbStruct and is declared as uint. Many Windows structures use cbSize or dwSize for that field, and some declare it as int. Today these are rejected or fail when the size is assigned. The pool should recognise these common size-field names and write the marshaled size in the field's own integer type. Types that work today must behave exactly as before.

When `Get` sees an object for the first time, it looks up a public field named exactly `cbStruct`. If the field is missing, it throws an AssertError. Otherwise it stores `(uint)size` into the field with `SetValue`, then allocates the block and copies the object into it. This ties the pool to one naming and typing convention. A structure that carries its size in `cbSize` or `dwSize` cannot be passed at all, even though the marshaled size belongs in that field just the same. A structure that declares `cbStruct` as `int` fails as well, because reflection will not store a boxed uint into an int field.

I want a small, fixed list of recognised size-field names: `cbStruct`, `cbSize`, `dwSize`. They are tried in that order, so `cbStruct` wins whenever it exists and every current type resolves to the same field as now. A static helper walks the list with `t.GetField(name)`, which keeps the same lookup rules as the present single call (public fields). The value is then written with `Convert.ChangeType(size, field.FieldType)` instead of a hard-coded uint cast. A uint field still gets the same number, and an int field now gets an int. I prefer this to an extra parameter on `Get` naming the field. With a parameter, every caller would have to know the convention of each structure. The name is a property of the type, and the pool already infers everything else (the size, the layout) from the object.

The error for a type with none of these fields still starts with "AssertError:" and still names the type. Its text now lists all the accepted field names instead of saying only cbStruct, so that it stays accurate. The comment that says objects need a public uint field named cbStruct also becomes false and has to describe the new rule. Nothing else in `Get`, `RefreshNatives`, `ReadBackToManaged` or `Dispose` depends on the field's name, so those stay untouched.

Some examples. For `WINTRUST_FILE_INFO`, which the callers pass and which has a uint `cbStruct`, the old and new code both assign the marshaled size as a uint and allocate the same block. Take a type with only `uint cbSize`. Today it throws "AssertError: cbStruct field is missing on type '…'". Afterwards `cbSize` receives the size. Take a type with `int cbStruct`. Today `SetValue` throws an ArgumentException. Afterwards the field holds the size as an int. One edge case: a matching field of a non-numeric type, such as an enum, would make `Convert.ChangeType` throw InvalidCastException. That is acceptable for a misdeclared interop structure.

A test should check three things. First, an existing cbStruct/uint type still gets exactly `Marshal.SizeOf` in its field. Second, a cbSize-only type and a dwSize-only type get the size and round-trip through `ReadBackToManaged`. Third, a type with both `cbStruct` and `cbSize` gets the size only in `cbStruct`. It should also confirm that a type with no size field still throws and that the message begins with "AssertError".

@@ -15,6 +15,21 @@
     {
         protected Dictionary<object, IntPtr> Items { get; } = new Dictionary<object, IntPtr>();
 
+        // Names of the field that carries the structure's own size, in the order they are tried.
+        static readonly string[] SizeFieldNames = { "cbStruct", "cbSize", "dwSize" };
+
+        static FieldInfo FindSizeField(Type t)
+        {
+            foreach (var name in SizeFieldNames)
+            {
+                var field = t.GetField(name);
+                if (field != null)
+                    return field;
+            }
+
+            return null;
+        }
+
         public IntPtr Get(object obj)
         {
             IntPtr ptr;
@@ -25,15 +40,16 @@
                 var t = obj.GetType();
                 var size = Marshal.SizeOf(obj);
 
-                // cbStruct is special
-                var cbStructField = t.GetField("cbStruct");
-                if (cbStructField == null)
-                    throw new Exception($"AssertError: cbStruct field is missing on type '{t.Name}'");
+                // The size field is special
+                var sizeField = FindSizeField(t);
+                if (sizeField == null)
+                    throw new Exception($"AssertError: size field ({string.Join(", ", SizeFieldNames)}) is missing on type '{t.Name}'");
 
-                // Each object passed here needs a public uint field named cbStruct. It is set to
-                // the marshaled size before the first copy, so the native structure carries its
+                // Each object passed here needs a public integer field named cbStruct, cbSize or
+                // dwSize (the first one found wins). It is set to the marshaled size, converted to
+                // the field's own type, before the first copy, so the native structure carries its
                 // own size.
-                cbStructField.SetValue(obj, (uint)size);
+                sizeField.SetValue(obj, Convert.ChangeType(size, sizeField.FieldType));
 
                 ptr = Marshal.AllocHGlobal(size);
 
